While a level loads, the loading window gives the player only a bar and a progress value. Both can stand still for seconds: after the map data is loaded, during a slow preload, and at 100 before the scene goes live. The player cannot tell which part is running, or whether the game has hung.

Let the window also say what it is doing, with a count while assets are preloaded and some sign of life while the number does not move. The wording must be editable per prefab, and prefabs that do not opt in must look and load as they do now.

The loading sequence has clearly separate parts: the scene is loaded with activation held, the map data is read, a list of assets is preloaded, and the scene is released. The class comment describes exactly this order. What reaches the player is much poorer, because every part is squeezed into one number passed to setProgressValue. Nothing in the window records which part is running, so nothing can be told to the player about it.

This matters most where the number cannot move. After LoadMapData returns, the coroutine waits one second with no progress call in between. After setProgressValue(100) it waits two more seconds before activation is allowed. In the preload loop, a request that is not finished yields frame after frame without touching the bar. In each case the screen looks the same as one that has hung, and a value of 100 that stays up for two seconds is probably the most puzzling of them.

One answer would be to shorten the waits or to spread the numbers differently. I decide against that. The waits are deliberate values in the coroutine, and I cannot tell from these lines what depends on them; perhaps the map needs a moment to settle. Redistributing the number would also still not say what is happening. The missing piece is a description of the stage, so I add that next to the bar and leave the numbers alone.

The next question is where the description goes. Appending it to m_loadingText is tempting, since the field already exists, but every current prefab would then change its look, and that field is probably sized for a short progress value. A separate optional Text, m_stageText, lets a prefab opt in. When it is unassigned, refreshStageText returns at once, the dots coroutine is never started, and the load takes the same steps as before.

The stage itself becomes a small private enum, LoadStage, with None for the time when no load is running. I prefer it to passing caption strings around in the coroutine, because the captions are public fields that a prefab can override, and the mapping from stage to caption then sits in one method. The defaults are plain English phrases, so a prefab that only assigns the Text gets something sensible, and one in another language can replace all four.

An empty caption needs a defined meaning. Without one, a prefab that blanks the resource caption would show a bare count followed by dots, which reads as noise. I treat an empty caption as a request for no line in that stage, so the count and the dots disappear along with it. None takes the same path, which also gives me a simple way to clear the line once the load is over.

For the preload stage I show the item being loaded and the size of the list. The count is set before Resources.LoadAsync is called, so the text names the item that is being waited for and not the one that has finished. Take a list of 30 entries and the second one, where i is 1. Today, while that request is pending, the loop only yields and the player sees whatever value was drawn last. With the new lines the stage text reads "Loading resources 2/30" for the whole wait, plus any dots, and moves to 3/30 when the next entry starts.

A count alone still freezes if one asset is slow, and the other stages have no count at all. That is why the line also carries dots that grow from none to three and start over. With the default interval of 0.4 seconds, the two-second wait at 100 shows "Entering battle", then one dot, two, three, and then none again. Today the same two seconds show an unchanging 100.

The dots need something that runs beside the loading coroutine, because that coroutine is asleep inside WaitForSeconds for the longest pauses. An Update method would work, but the base window may have one of its own, and hiding it would be a nasty side effect that still has to be checked. A second coroutine avoids the question. It follows the string-based StartCoroutine that Display already uses, and that form can also be stopped by name.

Stopping by name matters when Display is called again. An earlier dots coroutine may still be in its wait, and starting another would make the dots advance at twice the speed. So Display stops it first, sets the scene stage, and then starts it again only if there is a Text to write to. I set the stage before the loading coroutine starts, since StartCoroutine runs it up to its first yield straight away and the caption should already be right by then.

Map loading has a trap of its own. LoadMapData is a plain call and not something the coroutine yields on, so a caption set directly before it would not be drawn until after it returns, and a long map load would happen under the scene caption. I therefore yield one frame after switching to the map stage. That is a real, if tiny, change in timing, so I make it only when m_stageText is assigned; a window without the line goes to LoadMapData in the same frame as now. The dots cannot advance during that call, because the main thread is busy, but the caption on screen is at least the correct one.

The stage ends after the yield on _async_operation, just before _sendReqInfo. Setting None there clears the text and lets the dots coroutine leave its loop at its next check. If it is in its wait at that moment, it wakes once more, refreshes an already empty line and ends. Should the window be shown again before that, the stop in Display covers it. Switching stage also resets the item count and the dots, so the "31/31" of the preload stage cannot leak into the entering caption.

The interval is public as well, since the right pace depends on the font and the layout. A value of zero makes WaitForSeconds resume on the next frame, which gives fast dots but no endless loop within a single frame. The dots make the text wider, so a centred Text will shift slightly as they grow; I say so in the field comment, because left alignment in the prefab solves it and code does not need to.

A play mode test should pin down four things. With m_stageText unassigned, Display and the full load run without an exception and without the extra frame before the map call. With it assigned, the captions appear in the order scene, map, resources, entering, the count runs from 1 to the list length, and the text is empty once the load is finished. Calling Display twice should leave a single dots coroutine, so the line gains one dot per interval and never more than three. A blank caption should give an empty line for its stage only.

@@ -4,6 +4,9 @@
  * activation held while the bar advances to 90, then loads the map data and preloads a fixed list
  * of prefabs and a sound while the bar moves toward 99. It then sets the bar to 100, activates the
  * scene, shows the Battle window and requests battle info from the server.
+ *
+ * If m_stageText is assigned, it names the stage that is running, with an item count while
+ * preloading and moving dots that show the game is alive while the bar stands still.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,39 @@
     {
         public Slider m_loadingBar;
         public Text m_loadingText;
+
+        /// <summary>
+        /// Optional line that names the running stage. Leave it empty to show only the bar. The
+        /// dots change the width of the text, so left alignment looks best.
+        /// </summary>
+        public Text m_stageText;
+
+        // Captions of the stages. An empty caption hides the line during that stage.
+        public string m_sceneCaption = "Loading scene";
+        public string m_mapCaption = "Loading map";
+        public string m_preloadCaption = "Loading resources";
+        public string m_enterCaption = "Entering battle";
+
+        // Seconds between two steps of the dots behind the caption.
+        public float m_stageDotInterval = 0.4f;
+
+        private const int STAGE_MAX_DOTS = 3;
+
+        private enum LoadStage
+        {
+            None,
+            Scene,
+            Map,
+            Preload,
+            Enter
+        }
+
+        private LoadStage _stage = LoadStage.None;
+
+        // Item being loaded and number of items. A total of 0 means the stage has no count.
+        private int _stage_item;
+        private int _stage_total;
+        private int _stage_dots;
 
         private bool _firstEnable;
 
@@ -107,6 +143,14 @@
             _draw_progress = 0;
             setProgressValue(0);
             
+            // A dots coroutine of an earlier load may still be waiting.
+            StopCoroutine("StageDots");
+            setStage(LoadStage.Scene);
+            if (m_stageText != null)
+            {
+                StartCoroutine("StageDots");
+            }
+
             StartCoroutine("LevelSceneLoading");
         }
 
@@ -121,6 +165,78 @@
 
         public void OnDisable()
         {
+        }
+
+        /// <summary>
+        /// Switches the stage line to another stage. The count and the dots start over.
+        /// </summary>
+        private void setStage(LoadStage stage)
+        {
+            _stage = stage;
+            _stage_item = 0;
+            _stage_total = 0;
+            _stage_dots = 0;
+            refreshStageText();
+        }
+
+        private void setStageCount(int item, int total)
+        {
+            _stage_item = item;
+            _stage_total = total;
+            refreshStageText();
+        }
+
+        private string getStageCaption()
+        {
+            switch (_stage)
+            {
+                case LoadStage.Scene:
+                    return m_sceneCaption;
+                case LoadStage.Map:
+                    return m_mapCaption;
+                case LoadStage.Preload:
+                    return m_preloadCaption;
+                case LoadStage.Enter:
+                    return m_enterCaption;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void refreshStageText()
+        {
+            if (m_stageText == null)
+            {
+                return;
+            }
+
+            string text = getStageCaption();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Without a caption the count and the dots would have no meaning.
+                m_stageText.text = string.Empty;
+                return;
+            }
+
+            if (_stage_total > 0)
+            {
+                text += " " + _stage_item + "/" + _stage_total;
+            }
+            m_stageText.text = text + new string('.', _stage_dots);
+        }
+
+        /// <summary>
+        /// Moves the dots from none to STAGE_MAX_DOTS and back to none until the load is over.
+        /// </summary>
+        private IEnumerator StageDots()
+        {
+            while (_stage != LoadStage.None)
+            {
+                yield return new WaitForSeconds(m_stageDotInterval);
+
+                _stage_dots = (_stage_dots + 1) % (STAGE_MAX_DOTS + 1);
+                refreshStageText();
+            }
         }
 
         private IEnumerator LevelSceneLoading()
@@ -159,6 +275,13 @@
             _progress = 100;
 
             Map.Map _map = ScriptMgr.GetInstance().FindComponent<Map.Map>();
+            setStage(LoadStage.Map);
+            if (m_stageText != null)
+            {
+                // LoadMapData is a plain call, so the caption needs a frame to be drawn first.
+                yield return null;
+            }
+
             // Map data is loaded while the new scene is still held inactive.
             _map.LoadMapData(_map_path);
 
@@ -168,8 +291,12 @@
             _draw_progress += 1;
             setProgressValue(_draw_progress);
 
+            setStage(LoadStage.Preload);
             for (int i = 0; i < PRE_LOADS.Length; ++i)
             {
+                // The count names the item being waited for, so it starts at 1.
+                setStageCount(i + 1, PRE_LOADS.Length);
+
                 ResourceRequest rq = Resources.LoadAsync(PRE_LOADS[i]);
                 while (!rq.isDone)
                 {
@@ -186,12 +313,16 @@
             }
 
             setProgressValue(100);
+            setStage(LoadStage.Enter);
 
             yield return new WaitForSeconds(2.0f);
             // Activation is released only after preloading. The yield waits until the scene is
             // live before the Battle window is shown and the request is sent.
             _async_operation.allowSceneActivation = true;
             yield return _async_operation;
+
+			// Clears the stage line and lets StageDots end.
+			setStage(LoadStage.None);
 
 			_sendReqInfo();
         }
